A message hub entry for system maintenance always gets a line break between its heading and its message, even when one of them is missing. An unmapped key yields text that opens with an empty line, and a blank message leaves a dangling line break after the heading. The text should hold only the parts that have content. Entries with both parts must read exactly as today.

The text of each entry comes from one interpolated string: category, then Environment.NewLine, then item.Value.Message. That assumes both ends are always there. The arm just above it, `_ => default`, shows that category can be null, and the summary on Get says so too: any other key leaves Image and Category null. Interpolation turns null into nothing, so the separator survives alone at the front. The same happens at the other end when the message is null or empty. A successful packing probably has little to add beyond its heading, so that second case seems the likelier one, though this still has to be checked where the messages are produced.

Take AuditTrailDataStorePackingFailed with the message "disk full": the text is "Pack audit trail data store failed.", a newline and "disk full", and it must stay so. With an empty message the present line gives the heading plus a trailing newline, while the new lines give the heading alone. For an unmapped key with "disk full", the text today starts with a newline and then "disk full"; afterwards it is just "disk full". If both parts are blank, the present result is at least a bare newline and the new one is an empty string.

I want the separator to depend on what it separates, so I filter the heading and the message down to the parts that hold something and pass them to string.Join with Environment.NewLine. Trimming the finished string would be shorter, but it would also eat line breaks or indentation that belong to a message which does have content. Inventing a heading for unmapped keys would cure only the leading newline, and it would change Category, which is documented as null there. I could also drop entries lacking a part, but a maintenance result with an icon and a time stamp is still worth showing.

I treat whitespace-only messages as blank, since a line of spaces under the heading looks just like the dangling newline. That means such a message no longer appears in Text at all, which is intended. A message with real content goes in untouched, including any leading or trailing whitespace of its own. I keep the interpolation around item.Value.Message so that null still becomes an empty string and the value is formatted the way it is now. Category, Image and Timestamp are assigned as before, and every entry still produces one MessageHubMessageEntity.

The class is registered for a lifetime scope as the converter for SystemMaintenanceMessageCategory, and the signature of Get stays, so that registration is unaffected. The summary should state the new rule for Text, and the example beside the initializer deserves the heading-only case. A test should pin four combinations: heading and message, heading with a null, empty or whitespace message, unmapped key with a message, and unmapped key with a blank message. The first should compare the whole string including Environment.NewLine, so that the ordinary layout cannot drift.

@@ -17,6 +17,10 @@
     /// packing-failed key gets the error icon. A new ImageConverter turns the icon into bytes for
     /// every entry. The headings are literal strings, not resource lookups, so they do not change
     /// with the resource set. Any other key leaves both Image and Category null.
+    /// Text holds the heading and the message on separate lines. A part that is missing or blank
+    /// is left out together with its line break: an entry without a message shows the heading
+    /// alone, and an entry with any other key shows its message alone. With neither part, Text
+    /// is empty.
     /// </summary>
     public IEnumerable<MessageHubMessageEntity> Get(IMessagingService<SystemMaintenanceMessageCategory> containerContent)
     {
@@ -49,12 +53,20 @@
 
                         _ => default
                     }
-                let text = $"{ category }{ Environment.NewLine }{ item.Value.Message }"
+                let message = $"{ item.Value.Message }"
+                // category is null for a key without a heading, and the message may be blank.
+                // Join only the parts with content, so that no line break is left dangling.
+                let textParts =
+                    from part in new[] { category, message }
+                    where !string.IsNullOrWhiteSpace(part)
+                    select part
+                let text = string.Join(Environment.NewLine, textParts)
                 select new MessageHubMessageEntity()
                 {
                     // Example: AuditTrailDataStorePackingFailed with message "disk full" gives
                     // Category "Pack audit trail data store failed." and the error icon bytes. Its
-                    // Text is that heading, a newline and "disk full".
+                    // Text is that heading, a newline and "disk full". With an empty message, its
+                    // Text is the heading only, without a newline after it.
                     Category = category,
                     Image = image,
                     Text = text,
